Many descriptors name a server by its version-independent ProgID, and the server descriptor diagnostics handle that badly. If the CLSID is also given and is the right one, a ProgID mismatch error is still raised, which is wrong. If the CLSID disagrees with the database, no CLSID mismatch is reported, and without a CLSID match the server family check is skipped. A mistyped version-independent ProgID shared by several entries is reported once per entry with identical text. Version-independent ProgIDs should get the same checks as ordinary ones, without false or repeated errors. Results for other descriptors should stay as they are.

The analyzer resolves the ProgID with a single call, `_serverDatabase.FindServerElement(progId)`, and treats a null result as an unknown ProgID. The next test then asks whether any element has the text as its `VersionIndependentProgId`, and if one does, the typo search is skipped. So the code already recognises that such a ProgID names a known server, but the only use it makes of the fact is to stay silent. The matching elements themselves are never kept, and everything that needs an element goes without.

Three consequences follow. The CLSID comparison sits in the branch for a non-null `serverElementFromProgId`, so it never runs for a version-independent ProgID. The family check starts from `serverElementFromClsid ?? serverElementFromProgId`, which is null when the CLSID is missing or unknown. And the ProgID comparison for the element found by CLSID looks only at that element's own `ProgId`, so the version-independent form counts as a disagreement although it belongs to the same entry.

The last one is the worst, because it is a false statement rather than a missing one. `ClientErrorEnhancement` puts the analyzer's output straight into its own list of diagnostics, so a user who is already looking at some other failure is probably told to distrust a perfectly good descriptor. I want that gone first, and the two silent gaps closed along with it.

Take a database with two entries, CLSID {A} with ProgID "Sample.Server.1" and CLSID {B} with "Sample.Server.2", both with the version-independent ProgID "Sample.Server". A descriptor with {A} and "Sample.Server" is correct. Today the CLSID lookup finds the first entry, "Sample.Server.1" differs from "Sample.Server", and `ProgIdMismatchInServerDatabase` comes out. With the new condition the entry's `VersionIndependentProgId` is compared as well, it equals the ProgID used, and nothing is reported.

Now take a CLSID {C} that the database does not hold, again with "Sample.Server", the scheme "opcda" and COM technology, and let both entries record only alarms and events. Today the two lookups give null, and none of the database checks says anything. Afterwards there are two `ClsidMismatchInServerDatabase` diagnostics, one naming {A} and one naming {B}, followed by one `InsufficientFamiliesInServerDatabase` that asks for data access and shows alarms and events as found.

The root fix is to let the ProgID lookup return all the entries the text stands for. I put that into a small private method, `FindServerElementsByProgId`: the entry with that exact ProgID if there is one, otherwise every entry that has it as its version-independent ProgID, otherwise an empty array. The exact match keeps priority, so a descriptor whose ProgID is found today still works from the same single element.

I could take just the first entry with a matching version-independent ProgID and leave the rest of the method almost untouched. That would be wrong as soon as two versions are registered: with {B} and "Sample.Server", the first entry has {A}, and a correct descriptor would be called a mismatch. Which version the name currently points to is not something these lines can tell, so the check has to accept any of them.

Hence the CLSID comparison becomes a membership test. The non-empty CLSIDs of the entries are collected without repeats, and only if the descriptor's CLSID is not among them is each one reported. For a single entry this is the present rule: an empty database CLSID yields an empty array and no diagnostic, an equal one yields none, and a different one yields exactly one with the same arguments. I reuse the existing descriptor, since its arguments are the ProgID, the CLSID used and the database CLSID, which is exactly what there is to say. A separate rule would need a new identifier that might clash with another analyzer's.

The family check follows the same idea. The element found by CLSID still wins, and otherwise the entries found by ProgID are used. Their families are combined, so the diagnostic appears only if no entry has the family that the scheme needs. The scheme cannot equal both "opcae" and "opcda", so at most one family is ever wanted, and combining cannot satisfy the test by adding halves from different entries. For one element the combination starts at `None` and gives that element's own families.

The typo search has a related flaw. It walks the version-independent ProgIDs of all elements, and versions of one server share that value. Assuming "Sample.Sevrer" counts as a common typo of "Sample.Server", the user gets the same sentence twice in the example above. Making the values distinct leaves one. I apply this only to the version-independent list, because the comment on ordinary ProgIDs promises a diagnostic for each one resembled, and nothing in this problem asks to alter that.

A null or empty ProgID needs care. Many entries may have no version-independent ProgID, and an equality search with an empty string would collect all of them and compare their CLSIDs with a descriptor that names no ProgID at all. The new method therefore returns an empty array before searching, just as the present lookup is skipped. I also keep the inner `All` test. For a non-empty ProgID it is always true by then, but for an empty one it still decides whether the search runs, and I do not want to move that. Its comment has to say so.

I keep the string comparison as it is, an ordinary case-sensitive one, in both the lookup and the mismatch condition. Loosening it would change which ProgIDs count as known and would affect descriptors unrelated to this problem. How `FindServerElement` treats case still has to be checked if anyone wants to take that up later.

Nothing changes for callers at the level of signatures: the new method is private and the rules are the same ones. `AEServerDescriptorValueAnalyzer` derives from this class and most likely gets the improved checks simply by inheriting them. What does change is the set of diagnostics for version-independent ProgIDs, and that is the purpose. The comment at the top of the source should mention this second way of matching, since it describes the lookups.

Tests should pin down the correct pair {A} with "Sample.Server" and also {B} with it, both silent, because the second is what a first-entry shortcut would break. Then {C} with two mismatches, and a version-independent ProgID alone whose entries lack the scheme's family, then the same with one of the entries having it, which must be silent. A ProgID that belongs to a different server than the CLSID must still give the ProgID mismatch. Finally, a shared mistyped name should give one diagnostic, and an empty ProgID should give no CLSID mismatch. `_serverDatabase` holds a fixed instance, so the tests probably have to pick suitable entries from the real data.

@@ -2,8 +2,10 @@
  * Checks a server descriptor and yields diagnostics lazily. It first passes on the results of the
  * general object-descriptor analyzer and of the scheme analyzer. It then looks up the descriptor's
  * CLSID and ProgID in the server database and reports typos and disagreements between the two
- * lookups and the descriptor. For COM servers it also checks whether the database entry belongs to
- * the server families that the scheme asks for. Analyze checks its argument at once, but the
+ * lookups and the descriptor. A ProgID that is no entry's own ProgID is also tried as a
+ * version-independent one, which several entries can share. For COM servers it also checks whether
+ * the database entries found belong to the server families that the scheme asks for.
+ * Analyze checks its argument at once, but the
  * iterator runs only as the caller enumerates, so nothing beyond the null check happens until
  * then.
  */
@@ -181,14 +183,15 @@
             // An empty CLSID is not looked up and gives no element; the same holds for a null or
             // empty ProgID on the next line.
             ServerElement serverElementFromClsid = clsid.IsEmpty() ? null : _serverDatabase.FindServerElement(clsid);
-            ServerElement serverElementFromProgId = String.IsNullOrEmpty(progId) ? null : _serverDatabase.FindServerElement(progId);
+            ServerElement[] serverElementsFromProgId = FindServerElementsByProgId(progId);
             // This branch also covers a ProgID that is null or empty, since no lookup was made for
             // it.
-            if (serverElementFromProgId is null)
-            {
-                // A ProgID that matches some element's version-independent ProgID counts as known,
-                // so no typo search follows. With no server elements at all, All returns true, but
-                // the loops below then find nothing.
+            if (serverElementsFromProgId.Length == 0)
+            {
+                // A non-empty ProgID equals no element's version-independent ProgID at this point,
+                // because the lookup would have found that element. Only a null or empty one still
+                // can, and then no typo search follows. With no server elements at all, All returns
+                // true, but the loops below then find nothing.
                 if (_serverDatabase.ServerElements.All(element => element.VersionIndependentProgId != progId))
                 {
                     // Only non-empty database ProgIDs are tried, and every one the ProgID
@@ -199,7 +202,12 @@
                         if (progId.IsCommonTypoOf(known))
                             yield return GenericDiagnostic.Create(ProgIdCommonTypoRule, progId, known);
                     }
-                    var versionIndependentProgIds = _serverDatabase.ServerElements.Select(element => element.VersionIndependentProgId).Where(id => !String.IsNullOrEmpty(id));
+                    // Several versions of one server can share this ProgID, so each value is tried
+                    // only once; otherwise the same diagnostic would be repeated.
+                    var versionIndependentProgIds = _serverDatabase.ServerElements
+                        .Select(element => element.VersionIndependentProgId)
+                        .Where(id => !String.IsNullOrEmpty(id))
+                        .Distinct();
                     foreach (string known in versionIndependentProgIds)
                     {
                         if (progId.IsCommonTypoOf(known))
@@ -209,16 +217,23 @@
             }
             else
             {
-                // The ProgID's entry is checked against the CLSID only when the descriptor carries
-                // one. A database entry with an empty CLSID is never reported as a mismatch.
+                // The ProgID's entries are checked against the CLSID only when the descriptor
+                // carries one. A database entry with an empty CLSID is never reported as a
+                // mismatch.
                 if (serverDescriptor.HasClsid)
                 {
-                    Guid serverElementFromProgIdClsid = serverElementFromProgId.Clsid;
-                    if (!serverElementFromProgIdClsid.IsEmpty() && serverElementFromProgIdClsid != clsid)
+                    Guid[] knownClsids = serverElementsFromProgId
+                        .Select(element => element.Clsid)
+                        .Where(id => !id.IsEmpty())
+                        .Distinct()
+                        .ToArray();
+                    // A version-independent ProgID can stand for several entries, and the CLSID of
+                    // any of them is right. If none fits, each known CLSID yields its own
+                    // diagnostic.
+                    if (!knownClsids.Contains(clsid))
                     {
-                        yield return
-                            GenericDiagnostic.Create(ClsidMismatchInServerDatabase, progId, clsid,
-                                serverElementFromProgIdClsid);
+                        foreach (Guid knownClsid in knownClsids)
+                            yield return GenericDiagnostic.Create(ClsidMismatchInServerDatabase, progId, clsid, knownClsid);
                     }
                 }
             }
@@ -229,16 +244,21 @@
             {
                 string serverElementFromClsidProgId = serverElementFromClsid.ProgId;
                 // Both ProgIDs must be non-empty, so a descriptor given only by CLSID raises no
-                // mismatch here.
-                if (!String.IsNullOrEmpty(serverElementFromClsidProgId) && !String.IsNullOrEmpty(progId) && serverElementFromClsidProgId != progId)
+                // mismatch here. The entry's version-independent ProgID names the same server, so
+                // using it is no mismatch either.
+                if (!String.IsNullOrEmpty(serverElementFromClsidProgId) && !String.IsNullOrEmpty(progId)
+                    && serverElementFromClsidProgId != progId
+                    && serverElementFromClsid.VersionIndependentProgId != progId)
                     yield return GenericDiagnostic.Create(ProgIdMismatchInServerDatabase, clsid, progId, serverElementFromClsidProgId);
             }
 
-            // When both lookups found an element, the CLSID's element wins for the family check.
-            ServerElement serverElement = serverElementFromClsid ?? serverElementFromProgId;
-            if (serverElement is { } && serverDescriptor.Technology == OpcTechnologies.Com)
-            {
-                // The element must have the appropriate family
+            // When both lookups found something, the CLSID's element wins for the family check.
+            ServerElement[] serverElements = serverElementFromClsid is null
+                ? serverElementsFromProgId
+                : new[] { serverElementFromClsid };
+            if (serverElements.Length != 0 && serverDescriptor.Technology == OpcTechnologies.Com)
+            {
+                // At least one of the elements must have the appropriate family
                 string scheme = serverScheme;
                 if (scheme is {})
                 {
@@ -250,7 +270,11 @@
                         desiredFamilies |= ServerFamilies.OpcAlarmsAndEvents;
                     if (UriUtilities.SchemesEqual(scheme, "opcda"))
                         desiredFamilies |= ServerFamilies.OpcDataAccess;
-                    ServerFamilies elementFamilies = serverElement.ServerCategories.Families;
+                    // Entries that share a version-independent ProgID count together, so the
+                    // diagnostic results only when none of them has the desired family.
+                    ServerFamilies elementFamilies = serverElements.Aggregate(
+                        ServerFamilies.None,
+                        (families, element) => families | element.ServerCategories.Families);
                     // Example: scheme "opcda" with database families of only alarms and events
                     // gives (AE & DA) = None, which differs from DA, so the diagnostic reports DA
                     // as needed and AE as found.
@@ -261,6 +285,28 @@
         }
 
         /// <summary>
+        /// Finds the database entries that a ProgID stands for: the entry with that ProgID or, when
+        /// there is none, every entry that has it as its version-independent ProgID. The result is
+        /// empty for a null or empty ProgID, and for one that the database does not know.
+        /// </summary>
+        [NotNull]
+        private ServerElement[] FindServerElementsByProgId([CanBeNull] string progId)
+        {
+            // Entries without a version-independent ProgID must not match a descriptor without a
+            // ProgID.
+            if (String.IsNullOrEmpty(progId))
+                return Array.Empty<ServerElement>();
+
+            ServerElement serverElement = _serverDatabase.FindServerElement(progId);
+            if (serverElement is { })
+                return new[] { serverElement };
+
+            return _serverDatabase.ServerElements
+                .Where(element => element.VersionIndependentProgId == progId)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Server scheme value analyzer.
         /// </summary>
         [NotNull]
